The training building's visual fighter gets torn down more often than it should. When any training or level-up task from the building completes or is cancelled, the fighter on display is destroyed and loaded again, even when the task belonged to a different fighter. That reload is wasteful and visibly flickers. The visual also does not follow the building's own display priority. A level-up started while another fighter is shown only appears after some unrelated task ends. The visual should change only when the fighter it shows stops being the right one to show, and a newly started level-up should take over straight away.

The building shows one fighter model, or a thumbnail when the city is at its fighter limit, for the tasks it runs. `GetGladiatorAnimation` picks which fighter to show. It scans the active training tasks and then the active level-up tasks from this source, keeps fighters of the building's type, and lets the last match win, so a fighter that is levelling up is preferred over one that is only training. It spawns that fighter only when `asyncId` is empty. If a visual has already been requested, it does nothing, whoever that visual shows.

The teardown side is blunt. In `HandleOnTaskComplete` and `HandleOnTaskCancel`, once the task is confirmed to be a training or level-up task sourced from this building, the code always calls `DettachFighter` and then `GetGladiatorAnimation`. `DettachFighter` drops the async request, clears `asyncId`, decrements `CityManager.Instance.gladiatorsAlive`, unsubscribes the hit handler and destroys the attached fighter, or hides the thumbnail. None of this looks at whose task ended.

Take two fighters, A and B, both training here, with B on display because its task comes later in the scan. When A's training completes, the present code destroys B's model, lowers the alive count, re-scans, finds B again and starts a fresh async load of B's prefab, which raises the count again once it arrives. The player sees B vanish and reappear for no reason, and an asset load happens that achieves nothing. If the building was in thumbnail mode, the thumbnail is hidden and created again in the same way.

The other inconsistency sits in `StartAction`. It spawns a visual only when `asyncId` is empty, and its own comment admits the existing visual stays even if it shows a different fighter. So if A is training and on display and B starts a level-up here, B is not shown. Later, when some task ends and the blunt detach happens, the re-scan prefers B. The screen therefore changes at an unrelated moment rather than when the level-up begins.

The root cause is that the building does not remember which fighter its visual belongs to. `asyncId` records only whether something has been requested. The fighter id is baked into it through `GetAsyncId`, but the rest of the class never reads it back. Without that knowledge, the only safe move on a task change is to throw the visual away and start over, which is what the code does.

My plan is to record the fighter alongside `asyncId`. `InstantiateGladiatorForTrain` sets both at the top, before the load starts, instead of each branch setting `asyncId` separately. `DettachFighter` clears the fighter at the same moment it clears `asyncId`, so the two always agree. A small predicate checks whether a given fighter is the displayed one by comparing `GetId()`, the same comparison `CanDoAction` already uses to decide `alreadyInside`. Comparing ids rather than references keeps this robust if the same fighter is reached through another `CityFighter` instance.

With that in place, `GetGladiatorAnimation` becomes a sync step rather than a spawn-if-empty step. The scan moves into its own method with the order and type filter unchanged. The public method then does three things. If no fighter qualifies, it returns, exactly as today, where a null choice leads to no action. If the chosen fighter is already the displayed one, it keeps the visual. Otherwise it detaches any existing visual and instantiates the chosen fighter. I deliberately do not tear the visual down when nothing qualifies. Doing that would change behaviour for cases such as a level-up that `DoAction` lets through without the type check, and that is not what this work is about.

Task completion and cancellation go through one helper. It detaches only when the ended task's target is the displayed fighter, when nothing has been requested (which is harmless, as today), or when the target is not a `CityFighter` (the conservative old path). It then calls `GetGladiatorAnimation`. For the displayed fighter this is exactly today's behaviour: detach, then re-scan. I keep that on purpose. After a level-up completes, the fighter's data has changed, so reloading its visual is the right thing, even if a resumed task makes it qualify again. For any other fighter's task, the visual stays and the re-scan either confirms it or swaps it. The comment in `HandleOnTaskComplete` that claims detaching happens in every case has to change, because now only the refresh is unconditional.

In `StartAction` the rule becomes: spawn when nothing is requested, as today, and additionally, for a level-up, detach and spawn the new fighter when the visual shows someone else. That matches the priority the scan already gives level-ups. Since tasks are probably returned in creation order, the newest level-up would also win a re-scan. Plain training still leaves an existing visual alone, as before. I considered calling the sync method from `StartAction` instead. The direct rule keeps the present behaviour of showing `_gladiator` even if its type does not match, which the scan would filter out, so I prefer it. The summary on `StartAction` and the class header comment both describe the old "spawn unless one exists" and "always detach" behaviour, so they need updating too.

Here is how the examples come out under the new rules. With A and B training and B shown, A's completion finds A is not displayed, so nothing is detached. The re-scan picks B, B is displayed, and the model, its hit subscription and `gladiatorsAlive` stay untouched. With A training and shown and B starting a level-up, `asyncId` is non-empty, the task is a level-up and B is not displayed, so A is detached (alive count minus one) and B is requested. If the city was at its limit before, the decrement may let B load as a full model instead of a thumbnail.

Some edge cases need care. If a swap happens while the previous fighter is still loading, `currentAttchedFighter` and `thumbnailInstance` are both null. `DettachFighter` then only removes the pending async request, which probably also prevents the late callback from attaching a stale model. Because the new fighter is recorded before its load starts, a second call during loading sees it as displayed and does not request it twice. `AttachFighter` keeps an already attached fighter and ignores the new one. That could have leaked a model, but every path that spawns now detaches first, so that branch is not reached through these swaps.

The pause path during a level-up is worth checking. When the displayed fighter starts a level-up here, its training task is paused and the new task targets the same fighter, so the visual is kept. When the displayed fighter's level-up ends and its paused training probably resumes, the old detach-and-reload path applies because it is the displayed fighter.

Tests should pin these down. With two fighters training, completing the task of the one not shown must leave `fighterAnchor.childCount` at 1 and keep the same child object. Completing the shown fighter's task must switch the anchor's child to the other fighter. Starting a level-up for a second fighter while a trainer is shown must replace the child. A plain training start for a second fighter must not.

@@ -3,10 +3,11 @@
  * CanDoAction checks slots, level cap, type and idleness. DoAction picks the cost and time for the
  * context and either pays directly or through a hard-currency window, and StartAction deducts
  * resources, creates a task sourced from this building and spawns a visual fighter. Per-level
- * arrays are indexed by building level minus one. When a task completes or is cancelled, the
- * visual is detached and GetGladiatorAnimation looks for another active task to show. asyncId
- * marks whether a visual has been requested, and bonus changes rescale running tasks while keeping
- * their progress.
+ * arrays are indexed by building level minus one. The visual shows one fighter at a time, chosen
+ * by GetGladiatorAnimation. When a task of that fighter completes or is cancelled, the visual is
+ * detached and another active task is looked for, while tasks of other fighters leave it in place.
+ * asyncId marks whether a visual has been requested, and bonus changes rescale running tasks while
+ * keeping their progress.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// </summary>
     GladiatorThumbnail thumbnailInstance;
     GameObject currentAttchedFighter;
+    /// <summary>
+    /// Fighter the current visual was requested for. Set together with asyncId and cleared in
+    /// DettachFighter.
+    /// </summary>
+    CityFighter displayedFighter;
 
     public int GetMaxGladiatorLevel()
     {
@@ -106,6 +112,30 @@
 
     public void GetGladiatorAnimation()
     {
+        CityFighter gladiator = this.FindFighterToShow();
+        if (gladiator == null)
+        {
+            return;
+        }
+
+        // The visual already shows the chosen fighter, so it is kept as it is.
+        if (!string.IsNullOrEmpty(this.asyncId) && this.IsDisplayed(gladiator))
+        {
+            return;
+        }
+
+        // A different fighter is shown, so it is replaced. Detaching first keeps the building at a
+        // single visual.
+        if (!string.IsNullOrEmpty(this.asyncId))
+        {
+            this.DettachFighter();
+        }
+
+        this.InstantiateGladiatorForTrain(gladiator);
+    }
+
+    CityFighter FindFighterToShow()
+    {
         List<Task<TaskTypes>> trainingTasks = TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.TRAINING);
         List<Task<TaskTypes>> levelingUpTasks = TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.LEVELING_UP);
         CityFighter gladiator = null;
@@ -132,12 +162,25 @@
             }
         }
 
-        // Skips the spawn when a visual has already been requested, so the same building never
-        // loads two.
-        if(gladiator != null && string.IsNullOrEmpty(this.asyncId))
-        {
-            this.InstantiateGladiatorForTrain(gladiator);
-        }
+        return gladiator;
+    }
+
+    bool IsDisplayed(CityFighter _fighter)
+    {
+        return this.displayedFighter != null && this.displayedFighter.GetId() == _fighter.GetId();
+    }
+
+    void RefreshVisualAfterTask(Task<TaskTypes> _task)
+    {
+        // Only the fighter whose task ended loses its visual. A task of another fighter leaves
+        // the current visual in place, and the re-scan then decides whether it has to change.
+        CityFighter target = _task.GetTarget() as CityFighter;
+        if (string.IsNullOrEmpty(this.asyncId) || target == null || this.IsDisplayed(target))
+        {
+            this.DettachFighter();
+        }
+
+        this.GetGladiatorAnimation();
     }
 
     public void AttachFighter(GameObject _fighter)
@@ -166,6 +209,7 @@
         // request a new visual.
         FighterManager.Instance.RemoveAsyncRequest(this.asyncId);
         this.asyncId = string.Empty;
+        this.displayedFighter = null;
 
         if (this.currentAttchedFighter != null)
         {
@@ -211,14 +255,12 @@
                 CityFighter gladiator = _task.GetTarget() as CityFighter;
                 if (gladiator != null)
                 {
-                    // The base completion runs only for CityFighter targets, but detaching and
-                    // re-scanning happen in every case.
+                    // The base completion runs only for CityFighter targets, but the visual is
+                    // brought up to date in every case.
                     base.HandleOnTaskComplete(_task);
                 }
 
-                this.DettachFighter();
-
-                this.GetGladiatorAnimation();
+                this.RefreshVisualAfterTask(_task);
             }
         }
     }
@@ -231,8 +273,7 @@
             {
                 // Unlike completion, the base cancel runs without checking the target type.
                 base.HandleOnTaskCancel(_task);
-                this.DettachFighter();
-                this.GetGladiatorAnimation();
+                this.RefreshVisualAfterTask(_task);
             }
         }
     }
@@ -393,9 +434,13 @@
 
     void InstantiateGladiatorForTrain(CityFighter _fighter)
     {
+        // The request id and the fighter are both recorded before the load starts, so the visual
+        // counts as taken by this fighter while it is still loading.
+        this.asyncId = this.GetAsyncId(_fighter.Data);
+        this.displayedFighter = _fighter;
+
         if (CityManager.Instance.gladiatorsAlive < QualitySettingsConfigurator.Instance.MaxNumberOfFightersInCity)
         {
-            this.asyncId = this.GetAsyncId(_fighter.Data);
             FighterManager.Instance.InstantiateAsyncFighter(this.asyncId, _fighter.Data, true, true, (go, data) =>
             {
                 // Counted once loaded: a request dropped before then takes no slot.
@@ -412,8 +457,6 @@
         }
         else 
         {
-
-            this.asyncId = this.GetAsyncId(_fighter.Data);
             FighterManager.Instance.InstantiateAsyncFighter(this.asyncId, _fighter.Data, true, true, (go, data) =>
             {
                 this.thumbnailInstance = CityHud.Instance.CreateGladiatorThumbnail(this, _fighter.Data.id + "_FULL", _fighter.Data.name, go, "FIGHTER_WINDOW_3D");
@@ -423,7 +466,7 @@
 
     /// <summary>
     /// Deducts the cost, creates the task with this building as its source, then spawns the visual
-    /// unless the building already holds one.
+    /// when the building holds none. A level-up also takes over a visual that shows another fighter.
     /// </summary>
     public override void StartAction(CityFighter _gladiator, float _time, FENLAREXResourcesCollection _cost, Slider _taskBar, bool _paidWithHardCoins, int _hardCoins, string _context, bool consumable = false)
     {
@@ -477,9 +520,18 @@
                 _taskBar.GetComponent<FENLAREXProgressBar>().InitBar(this, currentActionTask);
             }
 
-            // If a visual already exists, it stays in place, even if it shows a different fighter.
+            // A new level-up takes over the visual from whichever other fighter it shows, in line
+            // with the priority GetGladiatorAnimation gives to level-up tasks. A training start
+            // leaves an existing visual in place.
             if (string.IsNullOrEmpty(this.asyncId))
+            {
                 this.InstantiateGladiatorForTrain(_gladiator);
+            }
+            else if (isLevelingUp && !this.IsDisplayed(_gladiator))
+            {
+                this.DettachFighter();
+                this.InstantiateGladiatorForTrain(_gladiator);
+            }
 
             if (_paidWithHardCoins)
             {
